Per-name partial timing only carries a total and an average, and neither shows what the intervals looked like. Nobody can tell one slow pause from several even ones, how many intervals are still running, or how much time really passed when intervals under one name overlap, because adding durations counts shared time twice. We want a breakdown for a set of intervals: finished and unfinished counts, shortest and longest finished interval, and elapsed time with overlaps counted once. Unfinished intervals must not distort those times, and existing totals and durations must keep their current values.

CTQPartialData keeps its intervals in a linked list of CTQTimeData, next to two plain numbers, TotalTime and AverageTime. Both are settable properties that the constructor puts at zero, so this class stores whatever it is given and works nothing out itself. Two numbers are a thin description of a list. A total of 400 over four intervals could be four pauses of 100 or one of 370 with three of 10, and those call for quite different investigations.

The second weakness is overlap. The class has an AllowOverlapping flag, so intervals under one name can evidently be expected to run at the same time. Take one interval from 100 to 250 and another from 200 to 300. Their Duration values are 150 and 100, which add up to 250, yet only 200 units pass between 100 and 300. Nothing in the record gives the 200, and a reader comparing the sum with the length of the whole operation would draw the wrong conclusion.

The third is open intervals. Duration returns EndTime unchanged when it is zero or less, so an interval that has started and not finished reports 0. That is a sensible convention for display, but it is poison for a minimum: a naive shortest time would be 0 whenever something is still running. So the breakdown has to separate open intervals from closed ones before it compares anything. The test for that is already buried inside Duration, and I would rather give it a name, IsOpen, and have Duration use it than repeat the comparison elsewhere. With EndTime at 0 or below Duration still returns EndTime, and with EndTime above 0 it still returns the difference, so start 100 and end 250 still give 150.

The obvious alternative is to keep more running numbers on CTQPartialData, in the manner of TotalTime. I don't want that. The context creates an interval with only a start time and assigns EndTime to it later, so the list never learns that an interval has closed. Running minimum and maximum values would depend on every writer remembering to refresh them. Covered time is worse, since an interval that closes late can bridge two stretches that were counted separately, and a single running number cannot undo that. Reading the list when somebody asks avoids both problems.

Redefining TotalTime to count overlaps once would also be tempting, but it would silently change a figure that the context probably feeds into its own duration. I leave both settable properties as they are and document what they mean. The new figure sits beside them under its own name, CoveredTime, so nobody has to guess which of the two meanings a number carries.

The calculation goes into a small public class, CTQIntervalSummary, built from any sequence of CTQTimeData. CTQPartialData is not public, so figures living only there would be out of reach outside the assembly. The context's Partials lookup yields something that enumerates records with a StartTime, probably CTQTimeData itself, in which case outside code can summarize it directly. Inside the assembly, CTQPartialData gets a Summarize method that passes its own list along. The summary is a snapshot: its properties have private setters, and an interval that closes afterwards shows up only in the next summary.

For covered time I copy the closed intervals into a list, sort the copy by start, and sweep through it while remembering how far time is already covered. Each interval contributes only the part after the later of its own start and that mark. For 100 to 250 and 200 to 300 the first adds 150 and moves the mark to 250, the second adds 50, and the result is 200 with a shortest time of 100 and a longest of 150. An interval wholly inside an earlier one adds nothing. Sorting the copy matters because the linked list should keep its recorded order, and nothing in the class promises that this order follows start times.

If I put a third interval into that example, started at 400 and still open, its Duration is 0 as it is today. The summary reports two closed and one open, and the shortest time stays at 100 instead of dropping to 0. With no closed intervals at all, every time in the summary is 0, so a reader should look at ClosedCount before treating a shortest time of 0 as a measurement. I say so in the comment on the class.

A closed interval whose end lies before its start gives a negative Duration today. I don't correct that, so it appears as a negative shortest time, which is an honest sign of bad input. It must not reduce the covered time, though, so the sweep adds an interval only when its end is past the point it would start counting from. An interval from 300 to 250 therefore contributes nothing.

Tests should pin the overlapping pair at 200 covered, a gap such as 100 to 150 and 200 to 250 at 100, and a nested interval that leaves the covered time alone. They should also feed the intervals in reverse order and expect the same answer, check the open and empty cases, and confirm that Duration still returns 150 for 100 to 250 and 0 for an open interval. All of this works through public types, without going through the context.

What callers will notice is additive: a read-only IsOpen on CTQTimeData and the new summary class. If any code serializes CTQTimeData by reflecting over its properties, IsOpen would turn up in that output, which still has to be checked. Reporting code does not pick up the breakdown by itself either; whatever prints timings has to ask for it. The overview comment at the top also needs to mention the summary, since it describes partial data as intervals with running totals and nothing more.

@@ -1,7 +1,9 @@
 /*
  * Holds the timing records used by CTQContext. These include flags for failure and partial timing,
  * stages stamped with a caller and start time, and start/end intervals. Per-name partial data
- * groups intervals with running totals. AddStage appends stages only until the context has ended.
+ * groups intervals with running totals and can summarize them: closed and open counts, shortest and
+ * longest interval, and covered time with overlaps counted once. AddStage appends stages only until
+ * the context has ended.
  */
 namespace Chat.Core.Helpers.Telemetry
 {
@@ -42,7 +44,12 @@
         /// An EndTime of 0 or less is returned as is, so an open interval reports 0. Start 100 and
         /// end 250 give 150.
         /// </summary>
-        public double Duration { get { return EndTime > 0 ? EndTime - StartTime : EndTime; } }
+        public double Duration { get { return IsOpen ? EndTime : EndTime - StartTime; } }
+
+        /// <summary>
+        /// True until an EndTime above 0 is set.
+        /// </summary>
+        public bool IsOpen { get { return EndTime <= 0; } }
     }
 
     class CTQPartialData
@@ -55,6 +62,10 @@
         /// </summary>
         public System.Collections.Generic.LinkedList<CTQTimeData> Partials { get; set; }
 
+        /// <summary>
+        /// Running total, stored as given. It is not derived from the intervals here; see
+        /// <see cref="Summarize"/> for figures that are.
+        /// </summary>
         public double TotalTime { get; set; }
 
         public double AverageTime { get; set; }
@@ -63,6 +74,10 @@
 
         public bool InProgress { get; set; }
 
+        /// <summary>
+        /// Overlapping intervals can add up to more than the time that passed;
+        /// <see cref="CTQIntervalSummary.CoveredTime"/> counts shared time once.
+        /// </summary>
         public bool AllowOverlapping { get; set; }
 
         public CTQPartialData(string name, bool includeInTotalTime)
@@ -72,6 +87,64 @@
             Partials = new System.Collections.Generic.LinkedList<CTQTimeData>();
             TotalTime = 0;
             AverageTime = 0;
+        }
+
+        /// <summary>
+        /// Breakdown of the intervals as they stand now; later changes need a new summary.
+        /// </summary>
+        public CTQIntervalSummary Summarize()
+        {
+            return new CTQIntervalSummary(Partials);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of a set of intervals. Open intervals are only counted; all times come from closed
+    /// ones and are 0 when ClosedCount is 0.
+    /// </summary>
+    public class CTQIntervalSummary
+    {
+        public int ClosedCount { get; private set; }
+
+        public int OpenCount { get; private set; }
+
+        public double ShortestTime { get; private set; }
+
+        public double LongestTime { get; private set; }
+
+        /// <summary>
+        /// Time during which at least one closed interval ran. 100-250 and 200-300 give 200.
+        /// </summary>
+        public double CoveredTime { get; private set; }
+
+        public CTQIntervalSummary(System.Collections.Generic.IEnumerable<CTQTimeData> intervals)
+        {
+            var closed = new System.Collections.Generic.List<CTQTimeData>();
+            foreach (var interval in intervals)
+            {
+                if (interval.IsOpen) OpenCount++;
+                else closed.Add(interval);
+            }
+
+            ClosedCount = closed.Count;
+            if (ClosedCount == 0) return;
+
+            closed.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+            ShortestTime = closed[0].Duration;
+            LongestTime = closed[0].Duration;
+            double coveredUntil = closed[0].StartTime;
+            foreach (var interval in closed)
+            {
+                ShortestTime = System.Math.Min(ShortestTime, interval.Duration);
+                LongestTime = System.Math.Max(LongestTime, interval.Duration);
+
+                double countFrom = System.Math.Max(interval.StartTime, coveredUntil);
+                if (interval.EndTime > countFrom)
+                {
+                    CoveredTime += interval.EndTime - countFrom;
+                    coveredUntil = interval.EndTime;
+                }
+            }
         }
     }
 
